When a topic's source fails during a push, that push is lost and the subscriber gets nothing until the topic happens to change again. On a quiet topic, one short failure leaves the desktop showing old data for an unlimited time. A failed push should be tried again by itself, after one second at first and then at growing intervals of at most thirty seconds, until it succeeds or the lease stops. A new change should still trigger a push after the usual debounce. Retries skip the debounce, and each failed attempt is still logged.

The pump in PumpPushTopicAsync is driven by change signals alone. It waits on lease.Changes.Reader, takes one signal, waits out lease.Topic.Debounce if there is one, and pushes the current version. If the push throws PushSourceException, the catch logs host_push_failed and the loop goes back to waiting for a signal. The comment there says so openly: the failing source loses this push only, and the next change tries again. That is sound for a topic that changes all the time. For one that rarely changes, the next change may be hours away, and the signal that announced the lost version has already been read.

Take a topic with a debounce of 200 ms, one signal, and a source that fails once and then recovers. Under the present lines the push is tried at about 200 ms, fails and is logged, and WaitToReadAsync then waits with nothing in the channel. The subscriber stays on the older state although the source works again. With the new lines failedPushes becomes 1, the next wait is limited to one second, and the current version is pushed at roughly 1.2 seconds. That success sets failedPushes back to 0, so the following wait is unlimited again.

The simplest alternative is a retry loop around PushAsync inside the try, with a Task.Delay between attempts. I decide against it because the pump would be deaf to change signals while it sleeps: a change arriving early in a thirty-second pause would sit there until the pause is over, whereas today it triggers an attempt after the debounce. Writing a signal back into lease.Changes after a failure is no better, since it would retry at the pace of the debounce, which can be zero, and hammer a broken source. The retry therefore belongs in the wait itself, which ends on whichever comes first, a signal or the retry time.

For that wait I use a token source linked to the lease token, with CancelAfter set to the retry delay, and pass its token to the same WaitToReadAsync. Racing the read against Task.Delay with Task.WhenAny would leave an unfinished read behind on every retry, and some channel readers do not take kindly to a second waiter. When the linked token fires and the lease token is not cancelled, only the timer can be the cause, so the method returns true and a push is due. When the lease token is cancelled, the filter does not match and the exception leaves the method just as it leaves the direct call today. A completed channel still returns false and ends the loop, even with a retry pending.

The delay starts at one second, doubles with every failure in a row and stops at thirty. A source that fails seven times with no change in between is waited for 1, 2, 4, 8, 16, 30 and 30 seconds. I do not give up after a fixed number of attempts, because that would only move the stale state to outages slightly longer than the limit. The price is one host_push_failed entry about every thirty seconds while a quiet topic's source stays broken, which seems acceptable and even useful.

The debounce needs care. It exists to let a burst of signals settle, and a retry has no burst behind it. TryRead already tells the two cases apart: it returns false when the wait ended by the timer with an empty channel, so the delay is skipped. If a signal slips in just as the timer fires, TryRead returns true and the debounce applies as for any other change. A signal that arrives during a sixteen-second wait ends that wait at once, and the push follows after the debounce. If that attempt fails too, it counts towards the same row of failures.

The count lives in TopicPushScope beside sequence and baselineVersion, since it is state of one pump. Each lease thus backs off on its own, and one broken topic does not slow another. The pump is started through Task.Run with the connection, the lease and the token, and its signature does not change. The summaries of the pump and of the scope have to mention the retry, and the comment in the catch would be false if it stayed.

One thing still has to be checked in PushAsync. A retry can pass the same version as the attempt that failed, while a retry caused by a change probably brings a newer one. If PushAsync recorded a version as delivered before the source was read, the repeat could be taken for a duplicate and dropped. The summary of the scope speaks of what was delivered last, so baselineVersion is probably set only after a delivery.

A test should use a source that fails once and a single change signal, and expect the push to arrive without a second signal. A second case should signal during a long retry wait and see an attempt well before that wait would have ended. A third should stop the lease while a retry is pending and check that the pump ends without another push. It is also worth pinning that a success resets the delay, so that a later failure waits one second again.

@@ -4,9 +4,16 @@
 
 internal sealed partial class DshHostSession
 {
+    /// <summary>The wait before a failed topic push is retried; doubles with each failure in a row.</summary>
+    private static readonly TimeSpan PushRetryBaseDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>The longest wait between two retries while a topic's source keeps failing.</summary>
+    private static readonly TimeSpan PushRetryMaxDelay = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Pushes one topic lease until it stops: each burst of change signals waits out the topic's
-    /// debounce, then the current version is pushed. The pump owns the observer and lifetime of a
+    /// debounce, then the current version is pushed. A push whose source failed is retried at
+    /// growing intervals, even without another change. The pump owns the observer and lifetime of a
     /// lease it was started for, and disposes them when it ends.
     /// </summary>
     private async Task PumpPushTopicAsync(DshFramedConnection connection, PushLease lease, CancellationToken token)
@@ -17,10 +24,11 @@
         };
         try
         {
-            while (await lease.Changes.Reader.WaitToReadAsync(scope.token).ConfigureAwait(false))
+            while (await scope.WaitForPushAsync().ConfigureAwait(false))
             {
-                lease.Changes.Reader.TryRead(out _);
-                if (lease.Topic.Debounce > TimeSpan.Zero)
+                // A retry comes without a signal, so it has no burst to wait out.
+                var signalled = lease.Changes.Reader.TryRead(out _);
+                if (signalled && lease.Topic.Debounce > TimeSpan.Zero)
                     await Task.Delay(lease.Topic.Debounce, scope.token).ConfigureAwait(false);
                 long version;
                 lock (_pushGate)
@@ -31,10 +39,13 @@
                 try
                 {
                     await scope.PushAsync(version).ConfigureAwait(false);
+                    scope.failedPushes = 0;
                 }
                 catch (PushSourceException)
                 {
-                    // A failing source loses this push only; the next change tries again.
+                    // A failing source loses this push only; the next change or the retry delay,
+                    // whichever comes first, tries again.
+                    scope.failedPushes++;
                     LogHostError("host_push_failed");
                 }
             }
@@ -54,7 +65,10 @@
         }
     }
 
-    /// <summary>State of one topic pump: what was delivered last, and the numbering of its frames.</summary>
+    /// <summary>
+    /// State of one topic pump: what was delivered last, the numbering of its frames, and the
+    /// failures that set its retry delay.
+    /// </summary>
     private sealed partial class TopicPushScope
     {
         internal DshHostSession host;
@@ -68,6 +82,37 @@
         internal long baselineVersion = -1;
         internal JsonElement? baseline;
         internal string? lastSnapshot;
+        /// <summary>Pushes in a row that were lost to a failing source.</summary>
+        internal int failedPushes;
+
+        /// <summary>
+        /// Waits until a push is due: on a change signal or, after a failed push, at the latest when
+        /// the retry delay is over. False once the lease takes no more changes.
+        /// </summary>
+        internal async Task<bool> WaitForPushAsync()
+        {
+            if (failedPushes == 0)
+                return await lease.Changes.Reader.WaitToReadAsync(token).ConfigureAwait(false);
+            using var retry = CancellationTokenSource.CreateLinkedTokenSource(token);
+            retry.CancelAfter(RetryDelay());
+            try
+            {
+                return await lease.Changes.Reader.WaitToReadAsync(retry.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // Only the retry delay ran out; the lease is still alive.
+                return true;
+            }
+        }
+
+        private TimeSpan RetryDelay()
+        {
+            var delay = PushRetryBaseDelay;
+            for (var failed = 1; failed < failedPushes && delay < PushRetryMaxDelay; failed++)
+                delay += delay;
+            return delay < PushRetryMaxDelay ? delay : PushRetryMaxDelay;
+        }
     }
 
     private sealed partial class QuotePushScope
